A save slot can only be drawn once. After setAsNewGame hides the name, play time, last access, marker back images and final labels, a later setUser fills in the texts but leaves all of them hidden, and the "New Game" label stays visible. Completion markers are only ever switched on, so a slot that shows a second user keeps the first user's endings. setAsNewGame also leaves the old user attached. Every redraw of a slot should show exactly what it was last given, and each setter should show the value it is handed.

Right now the slot has two ways in. setUser stores the user and, when it is not null, calls nine setters. setAsNewGame switches off the three detail labels, the six completion markers, the six back images and both final labels, and switches on the newGame label. Neither one undoes what the other did. setUser never touches SetActive on the detail labels, the back images, the final labels or newGame. setAsNewGame never clears this.user. So the display depends on the order of past calls, not only on the last one.

The markers have the same weakness in a smaller form. Each marker setter checks whether the matching field of this.user is exactly 1 and only then calls SetActive(true). Nothing switches a marker off apart from setAsNewGame. Say a slot first gets a user with urbanCycleCompleted equal to 1 and then gets another user with 0. The completedUrban marker stays lit for the second user. A value of 2 or anything else leaves the marker as it was.

The setters also ignore their parameters. setGameName(string s) writes user.gameName. setPlayedTime(long t) adds user.playtime. setLastPlay(long t) formats user.lastPlay. The six marker setters test the user's fields and never read i. The doc comment on setUser calls this a rule: the user must be assigned before the setters run. That makes the parameters misleading, and it ties every setter to this.user. Once setAsNewGame needs to drive the markers itself, with no user present, that tie gets in the way.

What I want is one face for each state. With a user, the slot shows the name, play time, last access, the six back images and both final labels, hides newGame, and sets each marker on or off from its value. Without a user, the slot shows the reverse and every marker is off. Because the back images and final labels are hidden only by setAsNewGame today, they are probably active in the slot's default layout. Showing them again for a user returns the slot to that layout rather than inventing a new look. I say probably because the prefab decides this, not the code here.

The cleanest way to get there is a single private routine that takes one boolean and sets all the non-marker pieces together: the three detail labels, the six backs, the two final labels, and newGame set to the opposite. setUser calls it with true before writing the texts. setAsNewGame calls it with false. This removes the hand-written list in setAsNewGame, which today switches completedRural3Back off twice and never names any back image in the "on" direction. With the list written once, the two faces cannot drift apart again.

I considered a simpler route: have setUser switch on only the three labels and switch off newGame, and leave the backs and final labels alone. But a slot that was a new game and then gets a user would still have no back images and no final labels. That is the same bug, just smaller. I also considered re-enabling each object inside its own setter, for example gameName inside setGameName. That spreads the visibility rules across nine methods and still leaves nothing to turn the backs and final labels on. One routine is easier to check against setAsNewGame.

For the markers, each setter becomes a single SetActive(i == 1). A value of 1 switches the marker on, and 0, 2 or anything else switches it off. Reading i instead of this.user means setAsNewGame can simply call all six with 0 rather than repeat six SetActive(false) lines. The text setters likewise read s and t. Through setUser nothing changes for them, because setUser passes exactly user.gameName, user.playtime and user.lastPlay. A caller that calls one setter directly now sees the value it passed. Those setters also no longer depend on this.user being non-null.

setUser with null currently assigns null to this.user and then leaves every label as it was. That is the inconsistent case in its purest form: getUser answers null while the slot still shows someone's name. I make a null user show the slot as a new game by calling setAsNewGame and returning. getUser still returns null afterwards, as it does today, because setAsNewGame now sets this.user to null.

That last point is the other visible change. After setAsNewGame, getUser returns null instead of whatever user the slot held before. A slot that shows "New Game" should not report a stored user. SaveLoadManager probably treats a null user as an empty slot, so this matches what it expects. It is still worth checking how the manager reads getUser after clearing a slot.

Some examples. Take a user with playtime 4000, urbanCycleCompleted 1 and ruralCycleCompleted 0, given to a slot that had setAsNewGame called earlier. Today the play-time label gets the text "Game Time\n01:06:40" but stays inactive, newGame stays active, the completedUrban marker lights, and the back images stay hidden. After the change, the play-time label is active with the same text, newGame is hidden, the backs and final labels are shown, completedUrban is on and completedRural is off. Now take the same slot next given a user with urbanCycleCompleted 0. Today completedUrban stays on. After the change it goes off. The play-time format does not change, and a value of 90000 still shows 01:00:00, as the comment in setPlayedTime says.

Reflection elsewhere in the program enumerates typeof(SaveSlot).GetFields(), which returns public fields. So I add no public field; the new routine is a private method and needs no state. That code also sets newGame's text and switches newGame off before filling the slot. setUser now switches newGame off as well, so that sequence ends in the same state, and newGame's text is never touched here.

Some comments would become false and need fixing. The header comment says setUser writes details while setAsNewGame hides them. The setUser summary describes the this.user rule and the "null leaves labels" behaviour. The marker summary says only setAsNewGame switches markers off. The setAsNewGame summary does not mention forgetting the user. The comment in setLastPlay should now speak of t, which holds the ticks that lastPlay stores. OnClick, Start and Update stay as they are; the tint logic has nothing to do with what the slot shows.

Tests should cover the round trips: setUser then setAsNewGame then setUser, checking that the detail labels, backs and final labels are active and newGame is inactive. Then setAsNewGame again, checking the reverse and that getUser is null. They should give one slot two users with opposite completion flags and check each marker follows the latest one. They should check that a marker value of 2 leaves the marker off. They should check that setUser(null) produces the new-game face, and that the texts for 4000 seconds and a known tick value come out the same as before.

@@ -1,8 +1,9 @@
 /*
- * Shows one saved game on the slot screen. SaveLoadManager passes a user to setUser, which writes
- * the name, play time, last access and completion markers, while setAsNewGame hides all of these
- * and shows the new-game label instead. Clicking makes this slot the manager's active slot, and
- * Update tints the button while it is active.
+ * Shows one saved game on the slot screen. SaveLoadManager passes a user to setUser, which redraws
+ * the whole slot from it: the name, play time, last access, marker back images and final labels are
+ * shown, the new-game label is hidden and every completion marker follows its value. setAsNewGame
+ * shows the new-game face instead, so a slot can switch between the two any number of times.
+ * Clicking makes this slot the manager's active slot, and Update tints the button while it is active.
  */
 using UnityEngine;
 
@@ -34,22 +35,27 @@
     public UILabel finalRuralLabel;
     public UILabel finalUrbanoLabel;
     /// <summary>
-    /// The setters below read the fields of this.user, so it must be assigned before they run; a
-    /// null user leaves the labels as they were.
+    /// Redraws the whole slot from the given user, so a slot can be filled again after
+    /// setAsNewGame or after showing another user: the details, the marker back images and both
+    /// final labels are shown, the new-game label is hidden and every marker follows its value.
+    /// A null user shows the slot as a new game.
     /// </summary>
     public void setUser(User user) {
+        if (user == null) {
+            this.setAsNewGame();
+            return;
+        }
         this.user = user;
-        if (user != null) {
-            this.setGameName(user.gameName);
-            this.setPlayedTime(user.playtime);
-            this.setLastPlay(user.lastPlay);
-            this.setCompletedUrban(user.urbanCycleCompleted);
-            this.setCompletedUrban2(user.urbanCycleEnd2Completed);
-            this.setCompletedUrban3(user.urbanCycleEnd3Completed);
-            this.setCompletedRural(user.ruralCycleCompleted);
-            this.setCompleteRural2(user.ruralCycleEnd2Completed);
-            this.setCompleteRural3(user.ruralCycleEnd3Completed);
-        }            
+        this.showUserDetails(true);
+        this.setGameName(user.gameName);
+        this.setPlayedTime(user.playtime);
+        this.setLastPlay(user.lastPlay);
+        this.setCompletedUrban(user.urbanCycleCompleted);
+        this.setCompletedUrban2(user.urbanCycleEnd2Completed);
+        this.setCompletedUrban3(user.urbanCycleEnd3Completed);
+        this.setCompletedRural(user.ruralCycleCompleted);
+        this.setCompleteRural2(user.ruralCycleEnd2Completed);
+        this.setCompleteRural3(user.ruralCycleEnd3Completed);
     }
 
     public User getUser() {
@@ -58,7 +64,7 @@
 
     // Atualiza o nome do user no slot
     public void setGameName(string s) {
-        gameName.text = user.gameName;
+        gameName.text = s;
     }
 
     public void setPlayedTime(long t) {
@@ -66,83 +72,82 @@
         // hours:minutes:seconds, so 4000 becomes 01:06:40. A day or more wraps, so 90000 shows
         // 01:00:00.
         System.DateTime time = System.DateTime.Parse("2008-05-01 00:00:00");
-        time = time.AddSeconds(user.playtime);
+        time = time.AddSeconds(t);
 		playedTime.text = "Game Time\n" + time.ToString("HH:mm:ss");
     }
 
     public void setLastPlay(long t) {
-        // lastPlay holds DateTime ticks, as StaticSave.UpdateUser stores them, shown here month
-        // first.
-        lastPlay.text = "Last Access\n" + new System.DateTime(user.lastPlay).ToString("MM/dd/yyyy");                
+        // t holds DateTime ticks, as StaticSave.UpdateUser stores them in lastPlay, shown here
+        // month first.
+        lastPlay.text = "Last Access\n" + new System.DateTime(t).ToString("MM/dd/yyyy");
     }
  
     /// <summary>
-    /// A marker is only switched on, for a value of exactly 1; only setAsNewGame switches markers
-    /// off.
+    /// Each marker follows the value it is given: 1 switches it on and anything else switches it
+    /// off, so redrawing a slot for another user clears the endings that user has not reached.
     /// </summary>
     public void setCompletedUrban(int i) {
-        if(user.urbanCycleCompleted == 1) {
-			completedUrban.SetActive(true);
-        }
+        completedUrban.SetActive(i == 1);
     }
 
     public void setCompletedUrban2(int i) {
-        if (user.urbanCycleEnd2Completed == 1) {
-            completedUrban2.SetActive(true);
-        }
+        completedUrban2.SetActive(i == 1);
     }
 
     public void setCompletedUrban3(int i) {
-        if (user.urbanCycleEnd3Completed == 1) {
-            completedUrban3.SetActive(true);
-        }
+        completedUrban3.SetActive(i == 1);
     }
 
     public void setCompletedRural(int i) {
-        if (user.ruralCycleCompleted == 1) {
-            completedRural.SetActive(true);
-        }
+        completedRural.SetActive(i == 1);
     }
 
     public void setCompleteRural2(int i) {
-        if (user.ruralCycleEnd2Completed == 1) {
-            completedRural2.SetActive(true);
-        }
+        completedRural2.SetActive(i == 1);
     }
 
     public void setCompleteRural3(int i) {
-        if (user.ruralCycleEnd3Completed == 1) {
-            completedRural3.SetActive(true);
-        }
+        completedRural3.SetActive(i == 1);
     }
 
     /// <summary>
-    /// Used for slots with no stored user; it hides the details, the completion markers and their
-    /// back images, and both final labels.
+    /// Used for slots with no stored user; it forgets any user shown before, hides the details,
+    /// the completion markers and their back images, and both final labels, and shows the
+    /// new-game label. setUser turns the slot back into a saved game.
     /// </summary>
     public void setAsNewGame() {
-        this.gameName.gameObject.SetActive(false);
-        this.lastPlay.gameObject.SetActive(false);
-        this.playedTime.gameObject.SetActive(false);
-        this.completedRural.SetActive(false);
-        this.completedRural2.SetActive(false);
-        this.completedRural3.SetActive(false);
-        this.completedUrban.SetActive(false);
-        this.completedUrban2.SetActive(false);
-        this.completedUrban3.SetActive(false);
+        this.user = null;
+        this.showUserDetails(false);
 
-		this.completedRural3Back.SetActive(false);
-		this.completedUrbanBack.SetActive(false);
-		this.completedUrban2Back.SetActive(false);
-		this.completedUrban3Back.SetActive(false);
-		this.completedRuralBack.SetActive(false);
-		this.completedRural2Back.SetActive(false);
-		this.completedRural3Back.SetActive(false);
+        this.setCompletedUrban(0);
+        this.setCompletedUrban2(0);
+        this.setCompletedUrban3(0);
+        this.setCompletedRural(0);
+        this.setCompleteRural2(0);
+        this.setCompleteRural3(0);
+    }
 
-		this.finalRuralLabel.gameObject.SetActive(false);
-		this.finalUrbanoLabel.gameObject.SetActive(false);
+    /// <summary>
+    /// Switches between the two faces of the slot: with a user the name, play time, last access,
+    /// marker back images and final labels are shown and the new-game label is hidden; without
+    /// one it is the other way round. The completion markers are left to their own setters.
+    /// </summary>
+    private void showUserDetails(bool hasUser) {
+        this.gameName.gameObject.SetActive(hasUser);
+        this.lastPlay.gameObject.SetActive(hasUser);
+        this.playedTime.gameObject.SetActive(hasUser);
 
-        this.newGame.gameObject.SetActive(true);
+		this.completedUrbanBack.SetActive(hasUser);
+		this.completedUrban2Back.SetActive(hasUser);
+		this.completedUrban3Back.SetActive(hasUser);
+		this.completedRuralBack.SetActive(hasUser);
+		this.completedRural2Back.SetActive(hasUser);
+		this.completedRural3Back.SetActive(hasUser);
+
+		this.finalRuralLabel.gameObject.SetActive(hasUser);
+		this.finalUrbanoLabel.gameObject.SetActive(hasUser);
+
+        this.newGame.gameObject.SetActive(!hasUser);
     }
 
 	void OnClick () {
